Native-memory buffers come from an allocator call that takes only a byte count, so a caller has no way to ask for a stronger alignment than the platform happens to give. Code that wants elements on a cache-line or vector boundary cannot rely on these buffers.

Let callers choose a byte alignment when they create a native buffer, with optional zeroing. It must still hold after resizing and after reinterpreting to another element type. Requests below 16 are raised to 16; zero or a value that is not a power of two is rejected with ArgumentOutOfRangeException. Existing constructors keep behaving as they do now.

The class already has a constant called Alignment with the value 16, yet the native constructor gets its block from NativeMemory.Alloc, which is given a byte count and nothing else. The same is true of the resize path, where NativeMemory.Realloc receives the old pointer and a new byte count. Whatever alignment the block ends up with is therefore the C allocator's default, and the caller can neither ask for more nor find out that more was needed.

That matters for a type whose purpose is to hand out raw pointers. Someone who takes a T* and walks it with aligned vector loads, or who wants the first element at the start of a cache line, needs a promise about the address. Today the only workaround is to allocate extra elements and adjust the pointer by hand, and that adjustment goes stale the moment a resize moves the block.

The natural place for the choice is construction, since that is where the kind of storage is already decided. I want a further native constructor that takes the count, the alignment and an optional zeroing flag. An extra optional parameter at the end of the existing native constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. A separate overload leaves the present one untouched. Partition, for example, creates transition storage with a count and false; a bool does not convert to nuint, so that call still binds to the same constructor as before.

The part that needs care is that aligned and plain blocks belong to different allocator families. A block from AlignedAlloc has to go through AlignedRealloc and AlignedFree, and on Windows in particular handing it to the ordinary Free or Realloc is an error that can corrupt the heap. So the instance has to remember how its block was made. I keep the alignment in a readonly field, with 0 meaning the plain allocator. Zero is a safe marker because it is never a legal alignment, and the existing constructors get it by default without any work.

An alternative is to send every native buffer through the aligned functions with the constant 16, which would avoid the branching. I decide against it: it changes the allocator for every existing buffer, and there is no aligned counterpart of AllocZeroed, so zeroed buffers would have to be written through explicitly instead of using memory the system may already supply zeroed. Callers that never asked for alignment should not pay for it. The branch costs one comparison per resize and one per dispose, which is nothing next to the allocation itself.

Reinterpret is the easiest spot to miss. It passes the raw pointer to a new instance of another element type and clears its own. If the alignment did not travel along, the new instance would hold 0 and free an aligned block with NativeMemory.Free. The private adopting constructor therefore has to take the alignment next to the pointer. The old instance may keep its own value, because its memory pointer is null afterwards and the native branch of Dispose is guarded by that pointer.

For validation I follow the style of the count check and throw ArgumentOutOfRangeException with the parameter name. With 48, the test 48 & 47 gives 32, which is not zero, so it is rejected; 64 & 63 gives 0 and passes. Zero needs its own comparison, since the bit test alone would let it through. A request for 8 is valid and becomes 16, which gives the existing constant a clear role as the floor and means asking for alignment never yields a promise below that value.

Take 1000 doubles. With the present native constructor the request is 8000 bytes and the address is whatever Alloc returns, with no promise of a multiple of 64. With 64 as the alignment, AlignedAlloc gets 8000 and 64, so the address is divisible by 64. Growing to 2000 elements today calls Realloc with 16000 bytes; the aligned buffer calls AlignedRealloc with 16000 and 64, so the moved block keeps the promise and the old contents.

Zeroing on creation goes through Clear after the block is assigned, as the aligned functions have no zeroed form. Growth with zeroNewMemory already clears the range from the old count onwards after the reallocation, so that step serves both kinds of block. I leave the file-backed constructor alone: mapped views probably start on a page boundary anyway, and the allocator choice has no meaning there.

Tests should pin down that the pointer is a multiple of 64 at creation, after growing and shrinking, and after Reinterpret followed by another resize and Dispose. They should also check that zeroed aligned buffers read as zero, that contents survive a resize, that 0 and 48 throw, that 8 yields a multiple of 16, and that an empty aligned buffer can be created, zeroed and disposed.

@@ -41,7 +41,16 @@
 public sealed class Memory<T> : Memory
     where T : unmanaged
 {
+    /// <summary>
+    /// Lower bound for a requested alignment; smaller requests are raised to it.
+    /// </summary>
     private const nuint Alignment = 16;
+
+    /// <summary>
+    /// Byte alignment requested for the native block, or 0 when it comes from the plain allocator.
+    /// The two allocators do not mix: a block must be resized and freed by the one that made it.
+    /// </summary>
+    private readonly nuint alignment;
 
     private unsafe T* memory;
     private string? path;
@@ -56,10 +65,11 @@
     /// <summary>
     /// Adopts storage already set up elsewhere; Reinterpret uses it to move ownership.
     /// </summary>
-    private unsafe Memory(long count, void* memory, string? path, MemoryMappedFile? file, bool deleteOnDispose, MemoryMappedViewAccessor? accessor)
+    private unsafe Memory(long count, void* memory, nuint alignment, string? path, MemoryMappedFile? file, bool deleteOnDispose, MemoryMappedViewAccessor? accessor)
     {
         this.count = count;
         this.memory = (T*)memory;
+        this.alignment = alignment;
         this.path = path;
         this.file = file;
         this.deleteOnDispose = deleteOnDispose;
@@ -79,6 +89,29 @@
             memory = (T*)NativeMemory.AllocZeroed(byteCount);
         else
             memory = (T*)NativeMemory.Alloc(byteCount);
+    }
+
+    /// <summary>
+    /// Allocates native memory whose first element sits on a multiple of
+    /// <paramref name="alignment"/> bytes, which must be a power of two. The alignment is kept by
+    /// Resize, ResizeOpen and Reinterpret.
+    /// </summary>
+    public unsafe Memory(long count, nuint alignment, bool zeroMemory = false)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (alignment == 0 || (alignment & (alignment - 1)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(alignment));
+
+        this.count = count;
+        this.alignment = Math.Max(alignment, Alignment);
+
+        memory = (T*)NativeMemory.AlignedAlloc(GetNativeLength(), this.alignment);
+
+        // AlignedAlloc has no zeroing variant, so the block is cleared afterwards.
+        if (zeroMemory)
+            Clear();
     }
 
     public unsafe Memory(long count, string path, FileMode fileMode = FileMode.OpenOrCreate, bool zeroMemory = false, bool deleteOnDispose = true)
@@ -254,7 +287,11 @@
                 throw new OutOfMemoryException();
             }
             // Realloc may move the block; any pointer taken before is invalid afterwards.
-            memory = (T*)NativeMemory.Realloc(memory, byteCount);
+            // An aligned block must go through AlignedRealloc, which also keeps its alignment.
+            if (alignment != 0)
+                memory = (T*)NativeMemory.AlignedRealloc(memory, byteCount, alignment);
+            else
+                memory = (T*)NativeMemory.Realloc(memory, byteCount);
             if (zeroNewMemory && count > oldCount)
                 Clear(oldCount, count - oldCount);
         }
@@ -326,8 +363,9 @@
             throw new InvalidOperationException();
 
         // The new instance takes the pointer, file, view and path; clearing them here leaves this
-        // instance owning nothing, so its Dispose frees or deletes nothing.
-        var result = new Memory<TTo>(count, memory, path, file, deleteOnDispose, accessor);
+        // instance owning nothing, so its Dispose frees or deletes nothing. The alignment goes
+        // along so that the new instance resizes and frees the block with the right allocator.
+        var result = new Memory<TTo>(count, memory, alignment, path, file, deleteOnDispose, accessor);
         memory = null;
         path = null;
         file = null;
@@ -342,7 +380,10 @@
 
         if (memory != null)
         {
-            NativeMemory.Free(memory);
+            if (alignment != 0)
+                NativeMemory.AlignedFree(memory);
+            else
+                NativeMemory.Free(memory);
             memory = null;
         }
 
